Curve3dCollection can only be enumerated from its first curve to its last. Code that wants a run of neighbouring curves, say the two that follow the first, has to step through the leading ones and count for itself when to stop.

Let a caller ask GetEnumerator for part of the collection by giving a start index and a number of elements. The result should behave like the full enumerator, including Reset and the exception from Current outside the walk. A negative argument, or a range that does not fit in the collection, should be refused immediately. Plain enumeration must behave as it does today.

The enumerator has one shape of walk built into it. Its constructor puts m_i at -1, MoveNext increments it and compares it with the collection's Count, Reset puts it back to -1, and Current accepts any m_i from 0 up to Count. The start and the end of the walk are therefore fixed, and GetEnumerator has nothing to pass along except the collection itself.

Take a collection of five curves where a caller wants the ones at positions 1 and 2. Today MoveNext gives m_i 0, 1, 2, 3, 4 and then false at 5, so the caller must discard the first position and break after the third. Reset makes it worse, because it returns to -1 and the skipping has to be repeated. With index 1 and count 2, m_i should begin at 0, MoveNext should give 1 true, 2 true and 3 false, and Reset should return m_i to 0.

I want an overload GetEnumerator(int index, int count), which is the form ArrayList already uses in the standard library, so the meaning of the arguments is familiar. A reverse walk or a step size would also be possible, but neither is needed to read a run of neighbours. Copying the requested curves into a second collection would also work, but it raises the question of who owns the copied elements, while a bounded walk just reads positions in the same collection.

Inside the enumerator I prefer two bounds, m_start and m_end, over a second enumerator class. The existing constructor can chain to a new one with index 0 and int.MaxValue as the count, which leaves m_end at int.MaxValue, so Count alone decides where a full walk stops. That matters because Count is read on every step today, and a collection that grows during a plain walk extends that walk. Capturing Count as the end at construction would quietly change this. For a collection of two, the full walk still gives 0 true, 1 true, 2 false.

For a bounded walk I keep the comparison with Count next to the one with m_end. If the collection shrinks after the enumerator is handed out, the walk ends early instead of passing a stale position to the native accessor. If it grows, the walk still stops at m_end. The range is a range of positions, so an insertion before it shifts which curves it yields; that fits an enumerator that already works by index and keeps no snapshot.

Current needs the same two bounds. Testing only against 0 and Count would let a walk over positions 1 and 2 return the curve at 0 before the first MoveNext, and the one at 3 after the last. With m_start and m_end in the condition, both cases throw InvalidOperationException as they do for a full walk. The uint cast stays safe because m_start is never negative: the overload refuses a negative index, and the full walk starts at 0. The comments that speak of -1 and of Count as the only end have to be reworded too.

Argument checks belong in GetEnumerator, so that a bad range fails at the call and not at some later MoveNext. A negative index or count gives ArgumentOutOfRangeException naming the parameter, and a range that does not fit gives ArgumentException. I write the last test as count > Count - index, because adding index and count could overflow for large values. With five curves, index 5 and count 0 passes and yields an empty walk, while index 4 and count 2 is refused since 2 is greater than 1.

Tests should pin the bounded walk with its Reset, Current before the first step and after the last one, the empty range at the very end, and each refused argument. They should also cover a full walk, including one where a curve is appended midway, to show that it still follows Count. A collection that shrinks during a bounded walk deserves a case as well, since that is where the second comparison earns its place.

@@ -138,6 +138,22 @@
 			return new Curve3dCollectionEnumerator(this);
 		}
 
+		/// <summary>
+		/// Enumerates only the count elements that start at index. The range is one of positions:
+		/// elements inserted or removed during the walk shift which curves it yields.
+		/// </summary>
+		public System.Collections.IEnumerator GetEnumerator(int index, int count)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			// Subtracting avoids the overflow that index + count could give.
+			if (count > Count - index)
+				throw new System.ArgumentException("The range does not fit in the collection.");
+			return new Curve3dCollectionEnumerator(this, index, count);
+		}
+
 		int System.Collections.IList.Add(object value)
 		{
 			// The cast makes a value of any other type throw InvalidCastException; null passes
@@ -225,37 +241,50 @@
 	{
 		private Curve3dCollection m_col;
 		/// <summary>
-		/// Starts at -1, before the first element, and only MoveNext advances it.
+		/// Starts at m_start - 1, before the first element, and only MoveNext advances it.
 		/// </summary>
 		private int m_i;
+		/// <summary>
+		/// The walk covers the positions from m_start up to, but not including, m_end.
+		/// </summary>
+		private int m_start;
+		private int m_end;
 		protected internal Curve3dCollectionEnumerator(Curve3dCollection collection)
+			: this(collection, 0, int.MaxValue)
+		{
+			// With m_end at int.MaxValue, Count alone decides where a full walk stops.
+		}
+
+		protected internal Curve3dCollectionEnumerator(Curve3dCollection collection, int index, int count)
 		{
 			this.m_col = collection;
-			this.m_i = -1;
+			this.m_start = index;
+			this.m_end = index + count;
+			this.m_i = index - 1;
 		}
 
 		public virtual bool MoveNext()
 		{
 			this.m_i++;
 			// Count is read on every step, so a collection that grows or shrinks during a walk
-			// changes where the walk stops. With Count 2 the calls give m_i 0 true, 1 true, then 2
-			// false.
-			return (this.m_i < this.m_col.Count);
+			// changes where the walk stops, though never beyond m_end. With Count 2 a full walk
+			// gives m_i 0 true, 1 true, then 2 false.
+			return (this.m_i < this.m_end) && (this.m_i < this.m_col.Count);
 		}
 
 		public virtual void Reset()
 		{
-			this.m_i = -1;
+			this.m_i = this.m_start - 1;
 		}
 
 		public virtual unsafe object Current
 		{
 			get
 			{
-				// Before the first MoveNext (m_i is -1) or past the end (m_i equals Count), the
-				// getter throws InvalidOperationException. The check also keeps the uint cast from
-				// ever seeing a negative value.
-				if ((this.m_i >= 0) && (this.m_i < this.m_col.Count))
+				// Before the first MoveNext (m_i is m_start - 1) or past the end (m_i reaches m_end
+				// or Count), the getter throws InvalidOperationException. m_start is never negative,
+				// so the check also keeps the uint cast from ever seeing a negative value.
+				if ((this.m_i >= this.m_start) && (this.m_i < this.m_end) && (this.m_i < this.m_col.Count))
 				{
 					IntPtr ptr_Curve3d;
 					OdGeCurve3d** ppCurve1 = Module1.OdGeCurve3dCollection_at(this.m_col.GetImpObj(), (uint)this.m_i);
